Enemies decide whether they may shoot by comparing their world position with the camera's half extents as if the camera sat at the world origin, and they never check the bottom edge. In a level where the camera is placed off centre or scrolls, enemies that are plainly on screen stay silent, and enemies below the view can still fire. Level designers need a per-enemy way to measure "on screen" from where the camera really is, and to require the enemy to be above the bottom edge as well. Existing enemies must behave exactly as now.

Today the component fires from three places: the single-shot loop, the three-way spread loop, and ScorpionBullet. All three gate firing on the same test, written out three times: the object's x must be strictly between -RangeCamera.x and RangeCamera.x, and its y strictly below RangeCamera.y. RangeCamera is filled once in Start from Camera.main.orthographicSize and aspect, so it holds the half height and half width of the view. The field's own comment already admits the weakness: because positions are compared against these half extents directly, the test matches the visible area only when the camera is centred on the world origin. The loop's comment also says there is no check against the bottom edge.

Both gaps are real consequences of the lines. Take a camera with orthographicSize 5 and aspect 0.5625, so RangeCamera is (2.8125, 5), but placed at (0, 10). The visible band in y then runs from 5 to 15. An enemy at (1, 12) is in the middle of the screen, yet the present test compares 12 with 5, fails, and it never shoots. Conversely, with the camera at the origin, an enemy at (1, -7) is two units below the bottom of the view, but -7 < 5 passes and it shoots at a player who cannot see it.

What I want is one notion of "inside the visible area" that can optionally be measured from the camera's current position and optionally include the bottom edge, applied identically in all three firing paths. Two serialized booleans on the component express this: useCameraPosition and checkBottomEdge. Both default to false, which matters because existing prefabs have no saved value for them and enemies built at runtime with AddComponent (the special-level setup does exactly that) will also get false. With both off, the new test must reduce exactly to the current one.

Because the rule is duplicated three times, adding two options to each copy would mean three places to keep in step. I prefer to pull the test into one private method, IsInsideCamera, and have the two loops and ScorpionBullet call it. That also flattens the triple-nested ifs in both loops into a single condition, which is where most of the churn in this change comes from. The level branches inside each loop keep their content and order unchanged; only their indentation moves.

The method computes a centre: Vector2.zero by default, or the cached camera's transform.position when useCameraPosition is set. It then takes the object's position minus that centre as an offset, and checks offset.x < RangeCamera.x, offset.x > -RangeCamera.x and offset.y < RangeCamera.y, adding offset.y > -RangeCamera.y only when checkBottomEdge is set. I deliberately write the comparisons in the same positive form as today rather than as early returns on the negated conditions, so that odd values such as NaN still fail the test the way they do now. With the centre at zero, subtracting it leaves x and y exactly as they were, so the default path is bit-for-bit the old comparison.

Converting transform.position to Vector2 drops z. That is intended: an orthographic camera typically sits at a negative z, and z plays no part in what is visible. The old test ignored z as well.

To read the camera's position cheaply on every tick I cache Camera.main in Start into a new private field and compute RangeCamera from that same reference. Start already dereferences Camera.main, so there is no new failure mode if there is no main camera; it fails in Start just as before. I read the camera's position on each check rather than caching it, because the whole point of the option is a camera that may move during play.

An alternative the code suggests is to convert the enemy position into viewport coordinates with the camera and compare against 0..1. That would handle off-centre cameras too, but it changes the arithmetic for every enemy, including those that rely on the origin-based behaviour, and it couples the test to projection details. Keeping RangeCamera and only shifting the centre leaves the existing numbers and the default behaviour untouched, and keeps the change local.

Timing stays as it is. OnEnable can run before Start on first activation, but both loops wait timedelaySpawn before the first check, so Start has cached the camera by the time IsInsideCamera is called. I extend the OnEnable comment to say the loops wait before reading RangeCamera or the cached camera. ScorpionBullet is probably invoked from an animation event or similar after Start; that still has to be checked, but it already depends on RangeCamera being filled, so the new field adds no new ordering requirement.

The order of the random roll and the screen test is preserved everywhere. In the loops the roll happens first and the screen test is inside it; in ScorpionBullet the roll is the left operand of &&, so Random.Range is still called exactly once per invocation regardless of position. That keeps the random sequence identical for anything that depends on it.

Worked examples with RangeCamera (2.8125, 5). Camera at (0, 10), enemy at (1, 12): currently 12 < 5 fails, no shot; with useCameraPosition the offset is (1, 2), which passes, so a successful roll fires. Camera at the origin, enemy at (1, -7): currently passes and may fire; with checkBottomEdge, -7 > -5 fails and it does not fire, while an enemy at (1, -3) still passes since -3 > -5. With both options off, both enemies behave exactly as today.

Comments need mending. The header says the loops check the camera's half extents and that RangeCamera is the only shared state; it now also shares the cached camera and the check follows the two options. The RangeCamera comment about matching only at the origin and the loop comment about no bottom-edge check both become conditional on the options, so I rewrite them to point at IsInsideCamera instead.

Nothing public changes. SingleBullet, SingleBulletv2 and the other public fields keep their names and types, so the level manager's damage wiring through SingleBullet's BulletEnemySpecial and the special-level setup that assigns prefabs keep working. The spread loop still has no fallback when SingleBulletv2 is missing at level 15 and above; that is a separate matter and I leave it alone.

A test should pin down that with both flags off IsInsideCamera agrees with the old three comparisons on points just inside and just outside each edge, including exactly on an edge, where strict inequality rejects. It should then check that useCameraPosition shifts the accepted region by the camera's x and y and ignores z, that checkBottomEdge rejects a point at y equal to -RangeCamera.y and accepts one just above, and that the two flags combine, so the bottom edge is measured from the camera's position when both are set.

@@ -2,8 +2,10 @@
  * Fires enemy bullets from this object on a timer while it is active. OnEnable starts one of two
  * endless loops, chosen by Spawn3Ray, plus a one-shot coroutine that copies bullet damage values,
  * and OnDisable stops them all. Each loop tick rolls a percentage chance, checks that the object
- * lies inside the camera's half extents, and spawns pooled bullets. From level 15 on it uses the
- * v2 prefabs. RangeCamera, filled in Start, is the only state the loops and ScorpionBullet share.
+ * lies inside the visible area, and spawns pooled bullets. From level 15 on it uses the v2
+ * prefabs. The visible area is measured from the world origin or, when useCameraPosition is set,
+ * from the main camera's position, and the bottom edge counts only when checkBottomEdge is set.
+ * RangeCamera and the camera cached in Start are the only state the loops and ScorpionBullet share.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,23 +33,59 @@
     public Transform tailScorpion;
     [SerializeField] private int ProbabilitySpawnScorpion;
     /// <summary>
-    /// Half width and half height of the orthographic view. Positions are compared against them
-    /// directly, so they match the visible area only when the camera is centred on the world
-    /// origin.
+    /// Measures the on-screen test from the main camera's current position instead of the world
+    /// origin, for cameras that are placed off centre or move during play.
+    /// </summary>
+    [SerializeField] private bool useCameraPosition;
+    /// <summary>
+    /// Also requires the object to lie above the bottom edge of the view before it fires.
+    /// </summary>
+    [SerializeField] private bool checkBottomEdge;
+    /// <summary>
+    /// Half width and half height of the orthographic view, compared against the object's offset
+    /// from the view centre in IsInsideCamera.
     /// </summary>
     private Vector2 RangeCamera;
+    /// <summary>
+    /// The main camera, cached in Start. Its position is read on every check when
+    /// useCameraPosition is set.
+    /// </summary>
+    private Camera cameraMain;
 
     void Start()
     {
         // orthographicSize is already half the view height, and times aspect gives half the width.
         // For example, size 5 and aspect 0.5625 give (2.8125, 5).
-        RangeCamera.y = Camera.main.orthographicSize;
-        RangeCamera.x = RangeCamera.y * Camera.main.aspect;
+        cameraMain = Camera.main;
+        RangeCamera.y = cameraMain.orthographicSize;
+        RangeCamera.x = RangeCamera.y * cameraMain.aspect;
+    }
+
+    /// <summary>
+    /// True when the object lies strictly inside the left, right and top edges of the view, and
+    /// also above the bottom edge when checkBottomEdge is set. The edges are measured from the
+    /// world origin, or from the main camera's position when useCameraPosition is set.
+    /// </summary>
+    bool IsInsideCamera ()
+    {
+        Vector2 centre = Vector2.zero;
+        if (useCameraPosition)
+        {
+            centre = cameraMain.transform.position;
+        }
+
+        Vector2 offset = (Vector2)transform.position - centre;
+        bool inside = offset.x < RangeCamera.x && offset.x > -RangeCamera.x && offset.y < RangeCamera.y;
+        if (checkBottomEdge)
+        {
+            inside = inside && offset.y > -RangeCamera.y;
+        }
+        return inside;
     }
 
     /// <summary>
     /// OnEnable runs before Start on first activation, but each loop waits before reading
-    /// RangeCamera, so Start has filled it by then. StopAllCoroutines in OnDisable keeps
+    /// RangeCamera or the cached camera, so Start has filled them by then. StopAllCoroutines in OnDisable keeps
     /// re-enabling from stacking loops.
     /// </summary>
     void OnEnable () {
@@ -86,30 +124,23 @@
 			while (true) {
 				yield return new WaitForSeconds (timedelaySpawn);
 				if (Random.Range (0, 100) < ProbabilitySpawn) {
-				// The object must be strictly inside the horizontal half width and below the top
-				// edge. There is no check against the bottom edge.
-				if (transform.position.x < RangeCamera.x)
+				// The object must lie inside the visible area as IsInsideCamera defines it.
+				if (IsInsideCamera ())
                 {
-                    if (transform.position.x > -RangeCamera.x)
-                    {
-                        if (transform.position.y < RangeCamera.y)
+                    if (LevelManager.SelectedLevel < 15)
+                    {
+                        SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 0));
+                    }
+                    else
+                    {
+                        // Falls back to SingleBullet when no v2 prefab is assigned.
+                        if (SingleBulletv2 != null)
                         {
-                            if (LevelManager.SelectedLevel < 15)
-                            {
-                                SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 0));
-                            }
-                            else
-                            {
-                                // Falls back to SingleBullet when no v2 prefab is assigned.
-                                if (SingleBulletv2 != null)
-                                {
-                                    SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, 0));
-                                }
-                                else
-                                {
-                                    SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 0));
-                                }
-                            }
+                            SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, 0));
+                        }
+                        else
+                        {
+                            SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 0));
                         }
                     }
                 }
@@ -124,27 +155,21 @@
 			yield return new WaitForSeconds (timedelaySpawn);
 
 			if (Random.Range (0, 100) < ProbabilitySpawn) {
-                if (transform.position.x < RangeCamera.x)
+                if (IsInsideCamera ())
                 {
-                    if (transform.position.x > -RangeCamera.x)
-                    {
-                        if (transform.position.y < RangeCamera.y)
-                        {
-                            if (LevelManager.SelectedLevel < 15)
-                            {
-                                // Three bullets from the same point, rotated 0, +20 and −20
-                                // degrees about z.
-                                SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 0));
-                                SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 20));
-                                SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, -20));
-                            }
-                            else
-                            {
-                                SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, 0));
-                                SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, 20));
-                                SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, -20));
-                            }
-                        }
+                    if (LevelManager.SelectedLevel < 15)
+                    {
+                        // Three bullets from the same point, rotated 0, +20 and −20
+                        // degrees about z.
+                        SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 0));
+                        SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, 20));
+                        SimplePool.Spawn(SingleBullet, transform.position, Quaternion.Euler(0, 0, -20));
+                    }
+                    else
+                    {
+                        SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, 0));
+                        SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, 20));
+                        SimplePool.Spawn(SingleBulletv2, transform.position, Quaternion.Euler(0, 0, -20));
                     }
                 }
 
@@ -165,7 +190,7 @@
     void ScorpionBullet ()
     {
         // Rolls against ProbabilitySpawnScorpion, not ProbabilitySpawn.
-        if (Random.Range(0, 100) < ProbabilitySpawnScorpion && transform.position.x < RangeCamera.x && transform.position.x > -RangeCamera.x && transform.position.y < RangeCamera.y)
+        if (Random.Range(0, 100) < ProbabilitySpawnScorpion && IsInsideCamera())
         {
             if (LevelManager.SelectedLevel < 15)
             {
